When a question is asked with the "artifacts-plus-code" scope and the answer falls back to the retrieved facts alone (AI not configured, retrieval-only mode, or no AI answer), the code findings almost never appear. The fallback answer uses only the first five facts, and the code facts always come after the artifact facts. So any question that matches five or more artifact facts gets an answer, evidence list and follow-up questions with no code knowledge at all. The fallback answer should draw on both kinds of evidence whenever code facts were retrieved. Answers for other scopes should stay as they are.

Today `Retrieve` builds the artifact context package first. For the "artifacts-plus-code" scope it then appends the code facts behind the artifact facts with `Facts = [.. contextPackage.Facts, .. codeFacts]`. When no AI answer is produced, `BuildRetrievalAnswer` takes `contextPackage.Facts.Take(5)`. It builds the answer text, the evidence list and the follow-up questions from those five. Because of the ordering, the code facts only make it into that window when the artifact side returned fewer than five facts. This is the cause: asking for code knowledge does nothing to the fallback answer in exactly the cases where the project has plenty of artifact context.

Take a question that yields 7 artifact facts and 4 code facts. Today the five facts in the answer are artifact facts 1 to 5, and all four code facts are invisible apart from their sources in the source list. What I want is artifact facts 1 to 3 followed by code facts 1 and 2. Now take 1 artifact fact and 10 code facts. Today that gives the artifact fact plus code facts 1 to 4, and it should stay that way. With 10 artifact facts and no code facts (any other scope) the answer must still be artifact facts 1 to 5.

One fix the code suggests is to interleave artifact and code facts inside `Retrieve` itself. I reject that. `Retrieve` is public and feeds more than this answer. The ask endpoint's retrieval path returns `ask.Retrieve(projectId, request).Facts` directly, the evaluation service probably calls it too, and the same package goes to the prompt builder and the AI client. Reordering there would change what all of those receive. The problem sits only in how the fallback answer picks its facts, so the fix belongs there.

Another option is to recognise code facts in `BuildRetrievalAnswer` by looking at their source types. That would depend on type strings defined somewhere else. An exact boundary is already known at the point where `Retrieve` concatenates: the first `contextPackage.Facts.Count` entries are artifact facts and the rest are code facts. So I move the body into a private `RetrieveWithArtifactCount` that returns the package together with that count. The public `Retrieve` keeps its signature and result and simply returns the package. When the scope is not "artifacts-plus-code", the count equals the total number of facts. `AskAsync` deconstructs the tuple and passes the count on to `BuildRetrievalAnswer`.

For the selection I replace the literal 5 with a `MaxAnswerFacts` constant and reserve up to `ReservedCodeFactSlots` (2) positions for code facts. The code share is the smaller of the available code facts and the larger of 2 and the slots the artifacts leave free. The artifacts fill the rest, up to the cap. Artifact facts come first and code facts after, which keeps each side in its retrieval order. Checking the cases: 7 and 4 give 2 code plus 3 artifact. 1 and 10 give 4 code plus 1 artifact. 10 and 1 give 1 code plus 4 artifact. 0 and 3 give 3 code. 10 and 0 give 5 artifact, the same as today. The total never goes above five and never drops below what `Take(5)` would have produced.

The rest of the answer follows from `topFacts` unchanged. Confidence is still "Medium" at three or more facts and "Low" below. The follow-up questions now come from the selected subjects, so code subjects can show up there. `contextPackage.Sources` already includes the code sources, so the source list is not affected. The insufficient-evidence branch checks `Facts.Count == 0` before any selection and behaves exactly as before. The `Prompt` and the AI path use the same package as today.

Tests should pin down several cases under the "artifacts-plus-code" scope with more than five artifact facts and some code facts. The evidence must contain exactly three artifact facts followed by two code facts, and the answer text must include the code statements. With few artifact facts, code facts must fill the free slots. For any other scope, the evidence must equal the first five facts as it does now. A further check that `Retrieve` still returns the full, unreordered fact list guards the endpoint that exposes it directly.

One thing to leave alone is duplicate statements that might appear on both sides. Removing them would change what `Retrieve` reports, which is a separate concern from which facts the fallback answer shows.

@@ -28,12 +28,12 @@
         }
 
         var scope = request.NormalizedProjectContextScope;
-        var contextPackage = Retrieve(projectId, request);
+        var (contextPackage, artifactFactCount) = RetrieveWithArtifactCount(projectId, request);
         var prompt = promptBuilder.BuildAskPrompt(project, request, contextPackage);
         var aiAnswer = aiClient.IsConfigured && !request.Mode.Equals("retrieval-only", StringComparison.OrdinalIgnoreCase)
             ? await aiClient.AnswerProjectQuestionAsync(project, request, contextPackage, cancellationToken)
             : null;
-        var answer = aiAnswer ?? BuildRetrievalAnswer(project, request, contextPackage);
+        var answer = aiAnswer ?? BuildRetrievalAnswer(project, request, contextPackage, artifactFactCount);
         return answer with { Prompt = prompt, ProjectContextScope = scope, RetrievalScope = scope };
     }
 
@@ -41,16 +41,23 @@
     /// The context an answer rests on: the artifact context package, plus the code facts when the
     /// scope is "artifacts-plus-code".
     /// </summary>
-    public ContextPackage Retrieve(string projectId, AskFennoFenRequest request)
+    public ContextPackage Retrieve(string projectId, AskFennoFenRequest request) =>
+        RetrieveWithArtifactCount(projectId, request).Package;
+
+    /// <summary>
+    /// The same context as <see cref="Retrieve"/>, together with how many leading facts come from the
+    /// artifact package; any facts after them are code facts.
+    /// </summary>
+    private (ContextPackage Package, int ArtifactFactCount) RetrieveWithArtifactCount(string projectId, AskFennoFenRequest request)
     {
         var contextPackage = contextPackageBuilder.Build(projectId, "project", projectId, request.Question, request.TokenBudget);
         if (request.NormalizedProjectContextScope != "artifacts-plus-code")
         {
-            return contextPackage;
+            return (contextPackage, contextPackage.Facts.Count);
         }
 
         var codeFacts = codeRetrievalService.RetrieveForQuestion(projectId, request.Question);
-        return contextPackage with
+        var combined = contextPackage with
         {
             Facts = [.. contextPackage.Facts, .. codeFacts],
             Sources = contextPackage.Sources
@@ -58,9 +65,13 @@
                 .DistinctBy(source => source.Type + ":" + source.Id)
                 .ToArray()
         };
+        return (combined, contextPackage.Facts.Count);
     }
 
-    private static AskFennoFenResponse BuildRetrievalAnswer(ProjectContext project, AskFennoFenRequest request, ContextPackage contextPackage)
+    private const int MaxAnswerFacts = 5;
+    private const int ReservedCodeFactSlots = 2;
+
+    private static AskFennoFenResponse BuildRetrievalAnswer(ProjectContext project, AskFennoFenRequest request, ContextPackage contextPackage, int artifactFactCount)
     {
         if (contextPackage.Facts.Count == 0)
         {
@@ -75,7 +86,13 @@
                 ["Which work item, module or test area does this question concern?"]);
         }
 
-        var topFacts = contextPackage.Facts.Take(5).ToArray();
+        // Code facts follow the artifact facts; reserve a few answer slots for them so that a long
+        // artifact list does not crowd the code evidence out, and let either side fill unused slots.
+        var artifactFacts = contextPackage.Facts.Take(artifactFactCount).ToArray();
+        var codeFacts = contextPackage.Facts.Skip(artifactFactCount).ToArray();
+        var codeTake = Math.Min(codeFacts.Length, Math.Max(ReservedCodeFactSlots, MaxAnswerFacts - artifactFacts.Length));
+        var artifactTake = Math.Min(artifactFacts.Length, MaxAnswerFacts - codeTake);
+        var topFacts = artifactFacts.Take(artifactTake).Concat(codeFacts.Take(codeTake)).ToArray();
         var answer = $"Based on the retrieved {project.Name} project context: "
             + string.Join(" ", topFacts.Select(result => result.Fact.Statement));
         return new AskFennoFenResponse(
